The sticker setup reads the same saved values over and over. The sticker index, the tint index and the skin value are each fetched again on every pass and for every material property. This makes the block noisy and easy to edit inconsistently. Read each saved choice once and apply it, without changing the result.

HandleStickers re-reads PlayerPrefs in several places. The index for the sticker sprite is read once for the 200 check and again on each of the four loop passes. The tint index is read three times per tinted sticker, once for each of "_Color", "_Color2" and "_Color3". The HasKey check for "activeStickerColour" runs on every pass. "playerSkin" is read twice in one condition. The values cannot change while the method runs, so these repeated reads say nothing new. They also mean that changing the key or the lookup for one colour property leaves the other two behind.

I will read "activeSticker" into a local once and use it for both the 200 check and the sprite lookup. Whether a tint exists, and which colour it is, is settled once before the loop. I will fold the tint condition into the single check hasTint && i < 2 and keep the comment about tinting only the first two stickers next to it. The skin value becomes one local that the 20/22 check compares twice. I am not moving this into a general helper or touching the glass methods. The duplication lives inside this one method, and locals are the smallest change that removes it.

Behaviour stays the same for valid saves. Take activeSticker = 3 and activeStickerColour = 1. Today all four renderers get stickers[3], and renderers 0 and 1 get strickerColours[1] on all three properties, after five and six prefs reads respectively. After the change the result is the same with one read of each. With no "activeStickerColour" key, hasTint is false and no SetColor runs, as today. When the tint key is missing, the tint falls back to Color.white, but that value is never used. With activeSticker = 200 nothing is set, as before.

One edge case does shift. If the saved colour index is out of range, the exception is now thrown before any sticker sprite is assigned. Today it is thrown after sticker 0 has received its sprite. Both paths end in the same exception from the same method, so I accept this. A test should cover a save with and without the colour key, and one with playerSkin 20, to confirm that the sprites, the tints and the hidden stickers 1 and 2 match what happens today.

@@ -79,26 +79,27 @@
 
 	void HandleStickers () {
 		if(PlayerPrefs.HasKey("activeSticker")){
+			int sticker = PlayerPrefs.GetInt("activeSticker");
 			// The value 200 skips all sticker setup.
-			if(PlayerPrefs.GetInt("activeSticker") != 200){
+			if(sticker != 200){
 				Transform childOne = this.transform.GetChild(1);
+				bool hasTint = PlayerPrefs.HasKey("activeStickerColour");
+				Color tint = hasTint ? strickerColours[PlayerPrefs.GetInt("activeStickerColour")] : Color.white;
 				for (int i = 0; i < 4; i++) {
 					SpriteRenderer sRend = childOne.GetChild(i).GetComponent<SpriteRenderer>();
-					sRend.sprite = stickers[PlayerPrefs.GetInt("activeSticker")];
-					if(PlayerPrefs.HasKey("activeStickerColour")){
-						// Only the first two of the four stickers get the tint, written to all
-						// three colour properties of their material.
-						if(i < 2){
-							sRend.material.SetColor("_Color", strickerColours[PlayerPrefs.GetInt("activeStickerColour")]);
-							sRend.material.SetColor("_Color2", strickerColours[PlayerPrefs.GetInt("activeStickerColour")]);
-							sRend.material.SetColor("_Color3", strickerColours[PlayerPrefs.GetInt("activeStickerColour")]);
-						}
+					sRend.sprite = stickers[sticker];
+					// Only the first two of the four stickers get the tint, written to all
+					// three colour properties of their material.
+					if(hasTint && i < 2){
+						sRend.material.SetColor("_Color", tint);
+						sRend.material.SetColor("_Color2", tint);
+						sRend.material.SetColor("_Color3", tint);
 					}
-
 				}
 
 				// For these two skin values, stickers 1 and 2 are hidden after being set.
-				if(PlayerPrefs.GetInt("playerSkin") == 20 || PlayerPrefs.GetInt("playerSkin") == 22){
+				int skin = PlayerPrefs.GetInt("playerSkin");
+				if(skin == 20 || skin == 22){
 					childOne.GetChild(1).gameObject.SetActive(false);
 					childOne.GetChild(2).gameObject.SetActive(false);
 				}
